The results of drawing a road platform section depend on how much of the output the caller reads. While items are still arriving, the cut and fill totals cover only the polygons handed out so far. The drawer's own area totals, its earthworks polygons and the earthworks segments are filled in later still. A caller that stops early, or reads a total midway, gets wrong or stale figures without warning. Once the first drawn item is available, all of these should be complete. The drawn items, their order and their content must stay the same, and nothing should happen until enumeration starts.

Draw is an iterator, and today it mixes two jobs. It works out quantities such as areas, earthworks polygons and earthworks segments, and it hands out geometry between those calculations. Every yield is a point where the caller may stop, so each quantity calculated after a yield exists only if the caller keeps going. The comments on the fields and in the file header admit as much, but describing the trap does not remove it.

The cut and fill loop shows it most clearly. Both context totals are set to zero, and each pass builds a hatch, adds that polygon's area to one of the totals and yields. Between two items the context therefore holds a partial sum that looks just like a finished one. The cutArea and fillArea fields are copied after the loop, so until then they keep whatever they held before, which is zero on a new drawer and the previous section's figures on a reused one.

The earthworks side is delayed further. subgradeThickness is assigned after the cut and fill polygons have been consumed, its outlines are yielded, and only then are the earthworks segments added to the segment list. A caller that stops after the filled areas leaves that list without any earthworks segments, even though they have nothing to do with which shapes it wanted.

Take a section with a cut polygon of area 4 followed by a fill polygon of area 6, drawn by a new drawer, where the caller takes one item. Under the present lines the context then reports a cut of 4 and a fill of 0, both drawer fields are 0, and subgradeThickness is null. With the calculation finished first, the same caller sees 4 and 6 in the context, 4 and 6 in the fields, and the earthworks lists in place. A caller that reads everything ends up with the same totals either way.

One way out is to make Draw an ordinary method that calculates at once and returns a finished list. I don't want that, because the side effects would then happen at the call rather than at enumeration. The context and segment list probably pass through other drawers too, and moving the work to the call could change the order in which they are updated. Keeping the iterator, and finishing the calculation before its first yield, fixes the partial results while leaving the starting point where it is.

Another option is to leave the loops alone and wrap the updates in a finally block. That would run only when enumeration completes or on disposal, would still show partial figures during enumeration, and would bury real work in cleanup code. Putting all calculation ahead of all drawing is easier to follow, and it makes the guarantee visible from the shape of the method.

So the cut and fill areas need to be held in a list, because they are now walked twice: once to add up the totals, once to draw. Calling GetCutFillAreas a second time would probably give equal polygons, but it could repeat the geometry work, and nothing guarantees the two passes agree. With a single list, the totals and the hatches come from the same polygons. The cost is keeping one section's polygons in memory for the length of the enumeration, which I consider negligible.

There is a small change of order inside that loop. At present SetPolyHatchForCutArea runs on a polygon before its Area is read, and afterwards the area is read first. This matters only if building the hatch alters the polygon, which would be surprising for a drawing helper, but it is worth a quick check in the base class.

The gradient labels belong to the same split. Merging collinear points into runs is calculation, while creating text on the canvas is drawing, and the present walk does both, with the label-building code written once inside the loop and again for the last run. I let the walk collect the runs that deserve a label and create the texts afterwards in a single loop. The conditions that exclude flat runs and runs whose ends share an X stay where they are, so the same runs qualify.

The example in the existing comment makes a good check. For the points (0,0), (10,1), (20,2) and (30,2), the present code grows a run from 0 to 20 at slope 0.1, and when the flat step arrives it creates the text "10.0%" at (10,1); the last run is flat and gets nothing. Afterwards the walk stores that one run, leaves the flat one out, and the drawing loop makes the same text at the same midpoint with the angle Math.Atan(0.1). The label style is still read from GradientType when each text is created.

The order of the output has to survive as well, since it may decide what is painted over what. It is filled areas, earthworks outlines, the optional subgrade fill, gradient labels from left to right, and finally the platform outline. The drawing section repeats that sequence exactly, and the outline keeps its place after the labels.

Moving the earthworks outlines behind the filled areas brings one subtle risk. Today the field is assigned and walked with no yield in between. After the move, the cut and fill polygons are handed out between those two points, so a second Draw started on the same drawer in the meantime could replace the lists the first one still has to draw. I therefore keep them in a local as well and draw from that. The field is still assigned for whoever reads it, and the subgrade fill gains the same protection.

Callers will notice two things about timing. Totals, fields and earthworks segments are complete as soon as the first item arrives, which is the aim. Also, if GetEartworksVolumes throws, the exception now surfaces before any polygon is handed out rather than after the filled areas, and I think failing before a half-drawn section is the better outcome. A caller that never enumerates still triggers nothing, and the header and field comments have to be reworded to say so accurately.

A test should take only the first item from a section with both cut and fill, then assert the full context totals, matching drawer fields, a populated subgradeThickness and the earthworks segments in the list. A second should enumerate fully and pin the item order and label texts, with the subgrade fill both on and off. A third can interleave two enumerations of one drawer at different chainages and check that each draws its own earthworks outlines.

@@ -2,9 +2,10 @@
  * Builds the drawable cross-section of a road platform at one chainage. It takes the elevation
  * from the road string, picks an automatic slope or no slope, and has a RoadProfile produce the
  * platform outline, the cut and fill polygons and the earthworks polygons. Draw is a lazy
- * iterator, so its updates to the context, segment list, labeler and the drawer's own fields
- * happen only as far as the caller enumerates. Gradient labels are computed last from the X-sorted
- * profile points, merging collinear runs, and the platform outline is the final item yielded.
+ * iterator: nothing happens until the first item is requested, and by the time that item is
+ * returned every update to the context, segment list, labeler and the drawer's own fields is
+ * complete. The rest of the enumeration only draws. Gradient labels come from the X-sorted profile
+ * points, merging collinear runs, and the platform outline is the final item yielded.
  */
 using DALSARIO.EW3D.EWData;
 using DALSARIO.EW3D.EWEngine.Calc;
@@ -28,13 +29,12 @@
     public class InputBasedPlatformDrawer : BasePlatformDrawer, ICutSectionDrawer<RoadDrawingContext>
     {
         /// <summary>
-        /// Earthworks polygons from the latest Draw; assigned only once enumeration has passed
-        /// every cut and fill polygon.
+        /// Earthworks polygons from the latest Draw; assigned before its first item is yielded.
         /// </summary>
         internal List<List<PointD>> subgradeThickness;
         /// <summary>
-        /// Copies of the context's cut and fill totals, written after all cut and fill polygons
-        /// have been yielded.
+        /// Copies of the context's complete cut and fill totals, written before the first item of
+        /// a Draw is yielded.
         /// </summary>
         internal double cutArea, fillArea;
 
@@ -180,31 +180,26 @@
             // Sorting by X lets the outline and the gradient walk run left to right.
             profilePoints = profilePoints.OrderBy(pt => pt.X).Distinct().ToList();
 
-            // The totals are reset before accumulating, so if enumeration stops early they hold
-            // only the polygons yielded so far.
+            // The totals are reset and summed over all polygons before anything is drawn, so they
+            // do not depend on how far the caller enumerates.
             context.FillArea = context.CutArea = 0;
 
-            foreach (var (poly, cut) in this.RProfile.GetCutFillAreas())
-            {
-                var polyhatch = SetPolyHatchForCutArea(cut ? CutFillEnum.Cut : CutFillEnum.Fill, poly, canvas);
-
+            // Held in a list because the same polygons are drawn further down.
+            var cutFillAreas = this.RProfile.GetCutFillAreas().ToList();
+            foreach (var (poly, cut) in cutFillAreas)
+            {
                 if (cut)
                     context.CutArea += poly.Area;
                 else
                     context.FillArea += poly.Area;
-
-                yield return polyhatch;
-            }
-            // Reached only after the loop has finished, so these fields are updated only by a full
-            // pass over the cut and fill polygons.
+            }
             this.cutArea = context.CutArea;
             this.fillArea = context.FillArea;
 
-            subgradeThickness = this.RProfile.GetEartworksVolumes().ToList();
-            foreach (var list in subgradeThickness)
-            {
-                yield return canvas.CreatePolygonWithoutHatch(list, LineLayerEnum.Earthworks);
-            }
+            // Drawn from the local, so another Draw on this drawer cannot replace the lists this
+            // one still has to yield.
+            var earthworks = this.RProfile.GetEartworksVolumes().ToList();
+            subgradeThickness = earthworks;
 
             // Consecutive points become earthworks segments. Edges whose ends share an X are
             // skipped, and the Double.Epsilon tolerance makes that an exact comparison.
@@ -218,21 +213,13 @@
                 }
             }
 
-            // Plot Subgrade Polygon fill
-            if (this.ShouldDrawSubgrade)
-            {
-                // Filled subgrade polygons are extra output drawn over the outlines already
-                // yielded for the same point lists.
-                foreach (var poly in this.subgradeThickness)
-                {
-                    yield return canvas.CreatePolygon2(poly, SolidLayerEnum.Subgrade);
-                }
-            }
-
+            // The runs that get a gradient label, from left to right.
+            var gradientRuns = new List<LineD>();
             EpsilonObj epsilonObj = new EpsilonObj(1e-6);
             // Walks the sorted points and extends a run while the slope is unchanged. Example with
             // points (0,0), (10,1), (20,2), (30,2): the run grows to 0–20 at slope 0.1, then the
-            // flat step labels it "10.0%" at (10,1), and the final flat run gets no label.
+            // flat step keeps it for the label "10.0%" at (10,1), and the final flat run is left
+            // out.
             if (profilePoints.Count > 1)
             {
                 var gradient = new LineD(profilePoints[0], profilePoints[1]);
@@ -252,30 +239,53 @@
                     if (!epsilonObj.IsValueZero(gradient1) &&
                         gradient.StartPoint.X != gradient.EndPoint.X)
                     {
-                        // Plot Gradient
-                        string grad = CreateGradientLabel(gradient1, this.GradientType);
-                        // The text is rotated by the arctangent of the gradient so it lies along
-                        // the run.
-                        double angle = Math.Atan(gradient1);
-                        var t1 = canvas.CreateText(gradient.MidPoint, grad, TextLayerEnum.Gradient, angle);
-                        yield return t1;
+                        gradientRuns.Add(gradient);
                     }
                     gradient = extended;
 
 
                 }
 
-                // Plot Gradient to End of String
+                // The last run has no following step to close it, so it is checked here.
                 var finalGradient = gradient.Gradient();
                 if (!epsilonObj.IsValueZero(finalGradient) &&
                     gradient.StartPoint.X != gradient.EndPoint.X)
                 {
-                    var finalGrad = CreateGradientLabel(finalGradient, this.GradientType);
-                    var finalAngle = Math.Atan(finalGradient);
-                    var finalText = canvas.CreateText(gradient.MidPoint, finalGrad, TextLayerEnum.Gradient,
-                        finalAngle);
-                    yield return finalText;
-                }
+                    gradientRuns.Add(gradient);
+                }
+            }
+
+            // === Everything is calculated at this point; from here on items are only drawn
+
+            foreach (var (poly, cut) in cutFillAreas)
+            {
+                yield return SetPolyHatchForCutArea(cut ? CutFillEnum.Cut : CutFillEnum.Fill, poly, canvas);
+            }
+
+            foreach (var list in earthworks)
+            {
+                yield return canvas.CreatePolygonWithoutHatch(list, LineLayerEnum.Earthworks);
+            }
+
+            // Plot Subgrade Polygon fill
+            if (this.ShouldDrawSubgrade)
+            {
+                // Filled subgrade polygons are extra output drawn over the outlines already
+                // yielded for the same point lists.
+                foreach (var poly in earthworks)
+                {
+                    yield return canvas.CreatePolygon2(poly, SolidLayerEnum.Subgrade);
+                }
+            }
+
+            // Plot Gradient
+            foreach (var run in gradientRuns)
+            {
+                var runGradient = run.Gradient();
+                var label = CreateGradientLabel(runGradient, this.GradientType);
+                // The text is rotated by the arctangent of the gradient so it lies along the run.
+                yield return canvas.CreateText(run.MidPoint, label, TextLayerEnum.Gradient,
+                    Math.Atan(runGradient));
             }
 
 
